The introduction scene cleans up after itself only when it runs to its last line. If it is cancelled or fails partway, the building keeps its interaction lock and repulsion area, the professional stays out, and the businessman is stranded at the building with his icon hidden, possibly faded to nothing. Regaining focus after the professional has left also locks the building again, with nothing in the scene left to unlock it.

However the scene ends, the building should be usable, the professional gone and the businessman back where he was, wandering. An uninterrupted scene should play as it does now.

The scene borrows several things and has to give them back. It sets `placingBuilding.InteractionsBlocked` to true, creates a repulsion area, puts the professional on show, and takes the quest giver out of his ordinary life: it calls `SetFlow(this)` on him, hides his icon and teleports him to `questGiverSpawnPoint`. Apart from `DoLoseFocus`, which also releases the lock and the area, every one of those is undone in exactly one place, which is further down the same coroutine.

That works only if the coroutine gets there. `DoStart` creates `FlowProcess` with `Flow().AsCancelable()`, so stopping early is an expected outcome. The only thing tied to the process settling is `queueObject.Complete`. The window queue therefore recovers from an interrupted scene while the building and the two actors do not.

Take a quest giver standing at (10, 0, 5) who is teleported to a spawn point at (0, 0, -2). Suppose the flow is cancelled while the professional is walking back to `spawnWaypoint`. With the present lines, `InteractionsBlocked` stays true, `TryDespawnView` is never called, and the quest giver remains near the building with his icon off. His old position lives in the local `takenFrom`, so once the coroutine is gone nobody can even look it up.

The tail of the scene is worse in a quieter way. The quest giver is faded from 1 to 0, the coroutine waits for `fadeTime`, and only then does it fade him from 0 back to 1. A cancellation inside that 0.3 second wait leaves him at or heading to alpha 0, and `SetDefaultWandering` is never reached. This window comes after `FlowState` is already `Finished`, which is when some other code may well feel entitled to drop the flow.

The focus handlers have a related hole. `DoGetFocus` creates the area and sets the lock without asking whether the scene still needs them. If focus is lost and regained during that same closing wait, the building has just been released, and `InteractionsBlocked` goes from false to true again. The remaining lines of the coroutine only deal with the quest giver, so the value stays true until focus happens to be lost once more.

I want one method that ends the scene and runs whenever the process settles. `FlowProcess.Always` is already used for the queue entry, so hanging `EndScene` on the same hook covers resolve and reject alike. I am assuming that cancelling a process settles it. The existing queue handling depends on that too, but it still has to be checked against the promise library.

A `try`/`finally` inside the coroutine is the obvious alternative, and C# allows `yield return` in a `try` that has only a `finally`. But that block runs on early stop only if the enumerator is disposed, and a stopped coroutine is probably just abandoned. It would look safe and do nothing in precisely the case that matters. Repeating the clean-up in a separate cancel handler is no better, since two copies of the same list drift apart.

On an uninterrupted run the clean-up must still happen at its present moments. The building is released as soon as the professional has gone, before the quest giver's exit, and I do not want to delay that until the process settles. So I split the work into `ClearStage` and `ReturnQuestGiver`, which the coroutine calls where the inline statements stand today, and which `EndScene` calls again as a safety net.

Calling them twice has to be harmless, so each carries a flag. `stageCleared` records that the professional and the building have been let go, and `questGiverOnStage` that the quest giver is still borrowed. This is more than tidiness: by the time the process settles, something else may have locked the building for its own purposes, and a second unconditional unlock would break that. The same `stageCleared` flag answers the focus question, so both handlers leave the building alone once it is set. I test for cleared rather than for running because focus may arrive before `DoStart`, and the lock taken then should stay as it is now. `DoStart` resets the flag, so the same flow object can be started again.

The quest giver's position moves from a local to a field, `questGiverReturnPosition`, captured in `BringQuestGiverOnStage` before the teleport. With the earlier example, cancelling during the professional's walk back now puts him at (10, 0, 5), fades him in from 0 to 1, sets him wandering and marks his icon dirty. `InteractionsBlocked` becomes false and the professional's view is despawned. For a focus change during the closing wait, the lock stays false, because `stageCleared` is already true when `DoGetFocus` runs.

Some edge cases need care. If the interruption comes before the quest giver has been fetched, `questGiverOnStage` is false and he must not be moved, since the stored position would be meaningless. If his view has vanished in the meantime, touching `humanoid` would probably throw, so `ReturnQuestGiver` then only restores the wandering. An interrupted quest giver may also be stuck in whatever gesture the scene gave him, so `EndScene` sets `Activity.Stand` first. The normal path skips that, because he has already been returned.

Order of registration matters as well. I register `EndScene` ahead of `queueObject.Complete`, so that whatever the window queue opens next probably finds the building already unlocked. The reverse order could let the next entry take a lock that our late clean-up then removes. Within `EndScene`, the quest giver goes first and the building second, since the two do not depend on each other.

I leave two things alone on purpose. The scene is still marked as played at the very start, because the comment there says this stops a replay after the player quits, and an interrupted scene is the same situation. I also do not assign `FlowState` in `EndScene`: whatever cancels the flow probably sets its own state, and overwriting it with `Finished` would misreport an abort. The quest service constructs this flow from a player building entity, and that constructor keeps its signature.

A test should pin down three runs. An uninterrupted one should release the building once, before the quest giver's exit, and return him once. One cancelled midway should end with the lock false, the professional without a view and the quest giver at his stored position. One cancelled during the closing wait should end with the quest giver visible and wandering. A fourth check, regaining focus after `ClearStage`, should find `InteractionsBlocked` still false, and losing it after that should not clear a lock set by someone else.

@@ -4,8 +4,10 @@
  * InitFlow checks everything beforehand: the scene has not yet played, the waypoints, the view
  * manager, the spawned views and a tagged meet_the clip. Only when all of these pass does
  * FlowInitialized become true, and DoInitialize resolves only then. DoStart runs Flow as a
- * cancelable coroutine and holds a window-queue entry until it settles. Focus changes switch the
- * repulsion area and the interaction lock on and off.
+ * cancelable coroutine and holds a window-queue entry until it settles. EndScene runs at the same
+ * moment and gives back whatever the scene still holds, so an interrupted scene leaves neither a
+ * locked building nor a stranded actor behind. Focus changes switch the repulsion area and the
+ * interaction lock on and off until the stage has been cleared.
  */
 using CityBuilder.Buildings.Wrappers;
 using CityBuilder.Buildings.Data;
@@ -42,6 +44,16 @@
 
     RuntimeSpecialCitizen questGiver;
 
+    // True once the professional is gone and the building is released; from then on the scene must
+    // not touch the interaction lock or the repulsion area again.
+    private bool stageCleared;
+
+    // True while the quest giver is borrowed from his normal life and has to be returned to it.
+    private bool questGiverOnStage;
+
+    // Where the quest giver stood before the scene; only meaningful while questGiverOnStage is set.
+    private Vector3 questGiverReturnPosition;
+
 
     public FlowMeetTheBoundProfessional(PlayerBuilding playerBuilding)
     : base(playerBuilding)
@@ -51,6 +63,9 @@
     protected override void DoStart()
     {
         base.DoStart();
+
+        stageCleared = false;
+        questGiverOnStage = false;
 
         FlowProcess = Flow().AsCancelable();
 
@@ -65,6 +80,9 @@
 
         WindowSystem.Mono.Queue.Enqueue(queueObject);
 
+        // Registered before the queue entry completes, so that the next window in the queue finds
+        // the building already released.
+        FlowProcess.Always(EndScene);
         FlowProcess.Always(queueObject.Complete);
     }
 
@@ -193,8 +211,7 @@
     {
         FlowState = FlowState.Running;
 
-        placingBuilding.InteractionsBlocked = true;
-        CreateRepulsionOnProf();
+        HoldBuilding();
 
         // to prevent it from playing again if the player quits the game
         intro.SetScenePlayed(buildingEntity.Name, true);
@@ -211,17 +228,8 @@
             tracker.trackEnabled = false;
         }
 
-        questGiver.SetFlow(this);
-        questGiver.humanoid.view.SetIconVisible( false );
-
         AlphaComponent.Fade(professionalView.gameObject, 0f, 1f, 1f);
-        AlphaComponent.Fade(questGiver.humanoid.gameObject, -1f, 1f, 1f);
-
-        // Remembers the quest giver's place so it can be restored after the scene.
-        var takenFrom = questGiver.humanoid.transform.position;
-        questGiver.humanoid.Engine.TeleportNow(
-            this.questGiverSpawnPoint
-        );
+        BringQuestGiverOnStage();
 
         yield return AITools.HardTeleport(
             professionalView,
@@ -251,12 +259,9 @@
 
         yield return professionalView.Engine.RunToWaypointNew(spawnWaypoint);
 
-        professional.TryDespawnView();
-
         // FlowState becomes Finished here, but the coroutine keeps running the quest giver's exit
         // below.
-        placingBuilding.InteractionsBlocked = false;
-        RemoveRepulsionArea();
+        ClearStage();
         FlowState = FlowState.Finished;
 
         questGiver.humanoid.Activity = Activity.Okay;
@@ -265,17 +270,106 @@
 
         var fadeTime = 0.3f;
         // Fades the quest giver out over 0.3 s, then fades it back in while it returns to its old
-        // position and resumes wandering.
+        // position and resumes wandering. If the flow stops during the wait, EndScene does the
+        // second half.
         AlphaComponent.Fade(questGiver.humanoid.gameObject, 1f, 0f, fadeTime);
 
         yield return new WaitForSeconds(fadeTime);
 
+        ReturnQuestGiver();
+    }
+
+    /// <summary>
+    /// Runs once FlowProcess settles, however it settles. After a complete scene both steps have
+    /// already been done by Flow and nothing happens here; after an interrupted one this returns
+    /// the quest giver and clears the stage.
+    /// </summary>
+    private void EndScene()
+    {
+        if( questGiverOnStage && questGiver.HasView )
+        {
+            // The scene may have stopped in the middle of one of his gestures.
+            questGiver.humanoid.Activity = Activity.Stand;
+        }
+
+        ReturnQuestGiver();
+        ClearStage();
+    }
+
+    /// <summary>
+    /// Takes the quest giver out of his normal life and puts him at his spawn point for the scene.
+    /// His place is remembered first, so that ReturnQuestGiver can restore it.
+    /// </summary>
+    private void BringQuestGiverOnStage()
+    {
+        questGiverReturnPosition = questGiver.humanoid.transform.position;
+        questGiverOnStage = true;
+
+        questGiver.SetFlow(this);
+        questGiver.humanoid.view.SetIconVisible( false );
+
+        AlphaComponent.Fade(questGiver.humanoid.gameObject, -1f, 1f, 1f);
+
+        questGiver.humanoid.Engine.TeleportNow(
+            this.questGiverSpawnPoint
+        );
+    }
+
+    /// <summary>
+    /// Fades the quest giver in at his old place and lets him wander again. Does nothing if he is
+    /// not on stage, so it is safe to call twice.
+    /// </summary>
+    private void ReturnQuestGiver()
+    {
+        if( !questGiverOnStage )
+        {
+            return;
+        }
+
+        questGiverOnStage = false;
+
+        if( !questGiver.HasView )
+        {
+            // Nothing left to move or fade, but he must not stay bound to this flow.
+            questGiver.SetDefaultWandering();
+            return;
+        }
+
         AlphaComponent.Fade(questGiver.humanoid.gameObject, 0f, 1f, 0.3f);
 
-        questGiver.humanoid.transform.position = takenFrom;
+        questGiver.humanoid.transform.position = questGiverReturnPosition;
         questGiver.SetDefaultWandering();
         questGiver.BehaviorController.ApplyNextBehavior();
         questGiver.humanoid.view.SetIconDirty();
+    }
+
+    /// <summary>
+    /// Removes the professional and releases the building for good. Only the first call has an
+    /// effect, so a lock that someone else takes afterwards is left alone.
+    /// </summary>
+    private void ClearStage()
+    {
+        if( stageCleared )
+        {
+            return;
+        }
+
+        stageCleared = true;
+
+        professional.TryDespawnView();
+        ReleaseBuilding();
+    }
+
+    private void HoldBuilding()
+    {
+        placingBuilding.InteractionsBlocked = true;
+        CreateRepulsionOnProf();
+    }
+
+    private void ReleaseBuilding()
+    {
+        placingBuilding.InteractionsBlocked = false;
+        RemoveRepulsionArea();
     }
 
     /// <summary>
@@ -321,22 +415,26 @@
 
     /// <summary>
     /// Regaining focus restores the repulsion area and the interaction lock that DoLoseFocus
-    /// removed.
+    /// removed. Once the stage is cleared, focus no longer affects the building.
     /// </summary>
     protected override void DoGetFocus()
     {
         base.DoGetFocus();
 
-        CreateRepulsionOnProf();
-        placingBuilding.InteractionsBlocked = true;
+        if( !stageCleared )
+        {
+            HoldBuilding();
+        }
     }
 
     protected override void DoLoseFocus()
     {
         base.DoLoseFocus();
 
-        RemoveRepulsionArea();
-        placingBuilding.InteractionsBlocked = false;
+        if( !stageCleared )
+        {
+            ReleaseBuilding();
+        }
     }
 
     #endregion FLOW FOCUS OBJECT IMPLEMENTATION
